The pause screen's minimap shows the aircraft, the mission finish point and a line between them, but the player only gets a sense of how far the target is by eyeballing the map. At the zoomed-in level the same gap looks three times longer, which makes it even harder to judge. The pause screen should show the actual distance from the aircraft to the finish point as readable text, in metres for short distances and kilometres for longer ones. The distance must be the same at both zoom levels. Scenes that don't provide a place for the label should keep working as they do now.

`Atualizarscalemap` already does most of the work a distance readout needs. It places the aircraft icon at the negated terrain position divided by `minimapScale` and the waypoint at the finish point's local position divided by the same scale. It then takes `dif` as the difference of the two anchored positions and uses `dif.magnitude` as the length of `lineAtoB`. That magnitude is a distance in map units, and `minimapScale` is metres per map unit. Their product is therefore the horizontal distance in metres between the aircraft and the finish point. The number is computed, but it is never shown to the player.

The zoom levels are the reason the line alone is a poor guide. At `ampliCount == 0` the scale is `terrainSize/minimapSize`. At zoom 1 it is `terrainSize/(minimapSize*3)`, and the map is enlarged threefold to match. The line gets three times longer, but the scale shrinks by the same factor, so `dif.magnitude * minimapScale` is the same at both levels. That makes it the right quantity to show. It also means I don't need a second calculation from world positions that could drift from what the map draws.

I'll add a public `Text` field for the label, using the `UnityEngine.UI` import the file already has. The pause component is created in the HUD prefab code with `AddComponent`, and its references are probably wired elsewhere. A scene that doesn't assign this new field must not break, so the helper that writes the text returns early when the field is null. This isn't a blanket defensive check. It is what makes the label optional.

The formatting goes in a small helper next to `CenterScrollOnAirplane`, and `Atualizarscalemap` calls it right after the line's rotation is set, where `dif` and `minimapScale` are both current. `OnEnable`, `PlusMap` and `MinusMap` all end up in `Atualizarscalemap`, so the label refreshes on every pause and every zoom change without any extra call sites. The game is paused while this screen is open, so the aircraft doesn't move and there's no need to update the label every frame.

For units, distances below a threshold show in whole metres and longer ones in kilometres with one decimal. I'll make the threshold a public int defaulting to 1000, so a designer can change it in the inspector. I compare the rounded metre value against the threshold, not the raw float. Otherwise 999.6 m would round to "1000 m" instead of switching to "1.0 km". The kilometre string uses `ToString("0.0")`, which follows the device culture's decimal separator. I think that is acceptable, even desirable, for player-facing text.

Here is an example with a 12,500 m city. At zoom 0 the scale is 2. Put the terrain at (-1000, 0, -500) and the finish point at local (2200, 0, 2100). The icon sits at (500, 250) and the waypoint at (1100, 1050). That gives `dif` = (600, 800), a magnitude of 1000 units, and 2000 m. Today that only sets a 1000-unit line. With the change, the label also reads "2.0 km". At zoom 1 the scale is 12500/18750 ≈ 0.667, the icon is at (1500, 750) and the waypoint at (3300, 3150). `dif` = (1800, 2400), the magnitude is 3000, and the product is again 2000 m, so the label still reads "2.0 km" while the line is three times longer. If the finish point is 300 m away, the label reads "300 m".

The distance is horizontal only, since it comes from the x and z map coordinates. That matches what the map depicts, and I'll say so in the helper's comment. The header comment describing what the pause screen draws also needs a clause about the distance readout, so it stays accurate.

A test should pin down three things. First, that the shown distance is identical at both zoom levels for the same positions. Second, the switch point: 999.4 m shows "999 m", 999.6 m shows "1.0 km", and 1000 m shows "1.0 km". Third, that leaving the label unassigned still lets the pause screen open and zoom without errors.

@@ -1,6 +1,7 @@
 /*
  * Runs the pause screen. It pauses through TGMediation and draws a minimap with the aircraft icon,
- * the mission finish point and a line between them. It also lets the player switch between tilt
+ * the mission finish point and a line between them, and shows the horizontal distance to the
+ * finish point when a distance label is assigned. It also lets the player switch between tilt
  * and stick steering. Map positions are world metres divided by minimapScale, which is derived
  * from the city's extent and the zoom level. Atualizarscalemap redraws the map on every enable and
  * zoom change. The steering choice is saved in PlayerPrefs under "Control" and pushed into
@@ -32,6 +33,15 @@
 	public GameObject mapwaypoint;
 	public GameObject maphelicopter;
 	public RectTransform lineAtoB;
+	/// <summary>
+	/// Optional label for the distance from the aircraft to the finish point. Left unassigned,
+	/// no distance is shown.
+	/// </summary>
+	public Text distanceText;
+	/// <summary>
+	/// Distances from this many whole metres upwards are shown in kilometres with one decimal.
+	/// </summary>
+	public int kilometreThreshold = 1000;
 	private AircraftInfo aircraft;
 	private TGGameManager tgGameManager;
 	public GameObject MinimapImage;
@@ -79,6 +89,10 @@
 				lineAtoB.position = maphelicopter.transform.position;
 				float angle = Mathf.Atan2(dif.y, dif.x) * Mathf.Rad2Deg;
 				lineAtoB.localRotation = Quaternion.Euler(0, 0, angle);
+				
+				// dif is in map units; multiplied by the scale it gives the same metres at either
+				// zoom level.
+				UpdateDistanceText(dif.magnitude * minimapScale);
 	}
 
 
@@ -87,6 +101,23 @@
 		// Shifts the map image by the icon's negated offset, which brings the aircraft to the
 		// centre of the view.
 		MinimapImage.GetComponent<RectTransform> ().anchoredPosition = maphelicopter.GetComponent<RectTransform> ().anchoredPosition * -1;
+	}
+	
+	/// <summary>
+	/// Writes the horizontal distance to the finish point into distanceText, in whole metres
+	/// below kilometreThreshold and in kilometres with one decimal from there on.
+	/// </summary>
+	void UpdateDistanceText(float metres)
+	{
+		if (distanceText == null) {
+			return;
+		}
+		int roundedMetres = Mathf.RoundToInt(metres);
+		if (roundedMetres < kilometreThreshold) {
+			distanceText.text = roundedMetres + " m";
+		} else {
+			distanceText.text = (metres / 1000f).ToString("0.0") + " km";
+		}
 	}
 	
 	public void PlusMap()
